When a cart line is added with configuration section options, the only record of what the customer picked is the "Configuration" property, which holds the product's whole configuration data set as XML. Anything that only needs to know which options were selected, such as reorder or order history, has to parse that XML. The line should also carry the selected section option ids, each listed once, as a comma-separated property named "ConfigurationSectionOptionIds". Callers must not be able to supply that name themselves, in any letter case, just as they cannot supply "Configuration" today.

Today the handler first rejects any caller property whose key equals "Configuration" ignoring case. The error is a CartInvalidProperty service result, and its message is formatted with the name "Configuration". It then copies the remaining caller properties through a scratch OrderLine into result.CustomProperties, with "Configuration" in the exclusion list. If the line has section options, it loads the product or reuses it and asks productUtilities to update the configuration data set from those option ids. When that data set is not null, it appends one property, "Configuration", whose value is the XML form of the data set.

The selected option ids are the input that produced that XML, and they are dropped once the XML exists. The XML is a full data set, so a consumer who only wants the choices has to know its schema and dig them back out. Storing the ids directly next to the XML costs almost nothing, and it gives later code a plain value to read.

I considered encoding the ids inside the XML or changing how the "Configuration" value is built. I reject that, because orders already saved, and whatever reads them, probably depend on the present XML shape. Adding a separate property leaves "Configuration" exactly as it is. A separate name also has to be protected the same way "Configuration" is. Otherwise a caller could send a fake list of ids that sits next to a real configuration and disagrees with it. So the new name joins the reserved set.

To keep the two names in step, I introduce private constants for both names and a small reserved-name array. The up-front check walks that array and reports the first reserved name the caller used. The format string is unchanged, and it still receives the canonical spelling. A caller sending "configuration" still gets a message naming "Configuration". The exclusion list passed to CopyCustomPropertiesToEntity stays a collection expression, now listing both constants. I keep it a collection expression rather than passing the array, because the parameter type of that helper is defined elsewhere, and a collection expression adapts to whatever it is. The exclusion is redundant after the rejection, but it mirrors what the code does today for "Configuration".

The ids are written only where "Configuration" is written, inside the same non-null check on the data set, which now needs braces. When UpdateConfigDataSet returns null, the line carries neither property, so a reader never finds ids without the configuration they describe. The value is string.Join with "," over SectionOptionIds.Distinct(). Each id appears once, in the order of its first occurrence, and no sort is imposed on an element type I do not control here. The comment above that check, the comment on the rejection and the file header all need rewording so they mention the second property.

Take a caller who sends the property "note" = "x" with section options 5, 3 and 5, and whose data set comes back non-null. Today result.CustomProperties ends as "note", then "Configuration" with the XML. After the change it ends as "note", then "Configuration" with the same XML, then "ConfigurationSectionOptionIds" = "5,3". Now take a caller who sends "configurationSectionOptionIds" = "9" with no section options. Today that property is copied through unchanged. After the change the handler returns the CartInvalidProperty error with the message formatted for "ConfigurationSectionOptionIds", and the next handler is not reached.

That second case changes behaviour for anyone who already uses that name as a free-form property, so the task states it openly. A line without section options still returns early after copying, and gets neither generated property. The error path for "Configuration" returns the same sub-code and the same text as before.

A test should pin down several cases. "Configuration" and the new name are both rejected in mixed case, and each error names the canonical spelling. Duplicate option ids appear once and keep their first-seen order. No ids property appears when the data set is null or when there are no section options. The "Configuration" value is byte-for-byte what it was before. The order of the result properties, caller properties then "Configuration" then the ids, should also be asserted, since later handlers may probably look them up by position as well as by name.

The rest of the handler stays put: the Order value of 700, the way the product is reused from or stored on the parameter, and the calls to the next handler. Nothing new is imported. Distinct comes from System.Linq, which the file already uses, and string.Join comes from the base library.

@@ -1,9 +1,11 @@
 /*
  * Builds the custom properties for a new cart line and stores them on the result, for AddCartLine
  * to pass to the cart pipeline. The caller may not supply a property named "Configuration" in any
- * letter case. The other caller properties are copied through a temporary order line. When the
- * line selects configuration section options, the product's configuration data set is updated from
- * them and stored as XML under "Configuration".
+ * letter case, nor one named "ConfigurationSectionOptionIds". The other caller properties are
+ * copied through a temporary order line. When the line selects configuration section options, the
+ * product's configuration data set is updated from them and stored as XML under "Configuration",
+ * and the selected option ids are stored, each once, as a comma-separated list under
+ * "ConfigurationSectionOptionIds".
  */
 using System;
 using System.Linq;
@@ -28,6 +30,14 @@
 
         #endregion
 
+        private const string ConfigurationPropertyName = "Configuration";
+
+        private const string SectionOptionIdsPropertyName = "ConfigurationSectionOptionIds";
+
+        // Names that only this handler may set; a caller property with any of them, in any letter
+        // case, is rejected.
+        private static readonly string[] ReservedPropertyNames = [ConfigurationPropertyName, SectionOptionIdsPropertyName];
+
         public CopyCustomProperties(Lazy<IProductUtilities> productUtilities)
         {
             this.productUtilities = productUtilities;
@@ -37,17 +47,18 @@
         
         public override AddCartLineResult Execute(IUnitOfWork unitOfWork, AddCartLineParameter parameter, AddCartLineResult result)
         {
-            // "Configuration" is reserved for the value built below from the section options.
-            if (parameter.Properties.Any(o => o.Key.EqualsIgnoreCase("Configuration")))
+            // The reserved names are kept for the values built below from the section options.
+            var reservedName = ReservedPropertyNames.FirstOrDefault(name => parameter.Properties.Any(o => o.Key.EqualsIgnoreCase(name)));
+            if (reservedName != null)
             {
-                return this.CreateErrorServiceResult(result, SubCode.CartInvalidProperty, string.Format(Core.Providers.MessageProvider.Current.Cart_InvalidPropertyName, "Configuration"));
+                return this.CreateErrorServiceResult(result, SubCode.CartInvalidProperty, string.Format(Core.Providers.MessageProvider.Current.Cart_InvalidPropertyName, reservedName));
             }
 
             var orderLine = new OrderLine();
             // The OrderLine is only a scratch target; copying onto it and reading back
-            // CustomProperties turns the parameter's properties into a list, with "Configuration"
-            // excluded.
-            HandlerBase.CopyCustomPropertiesToEntity(parameter, orderLine, ["Configuration"]);
+            // CustomProperties turns the parameter's properties into a list, with the reserved
+            // names excluded.
+            HandlerBase.CopyCustomPropertiesToEntity(parameter, orderLine, [ConfigurationPropertyName, SectionOptionIdsPropertyName]);
             result.CustomProperties = orderLine.CustomProperties.ToList();
 
             // A line with no section options has no configuration to add.
@@ -60,14 +71,23 @@
 
             var productConfigDataSet = this.productUtilities.Value.UpdateConfigDataSet(product, parameter.CartLineDto.SectionOptionIds);
 
-            // A null data set adds no "Configuration" property.
+            // A null data set adds neither the "Configuration" property nor the option ids, so the
+            // ids never appear without the configuration they describe.
             if (productConfigDataSet != null)
+            {
                 result.CustomProperties.Add(
                     new CustomProperty
                     {
-                        Name = "Configuration",
+                        Name = ConfigurationPropertyName,
                         Value = XmlDatasetManager.ConvertDatasetToXml(productConfigDataSet)
                     });
+                result.CustomProperties.Add(
+                    new CustomProperty
+                    {
+                        Name = SectionOptionIdsPropertyName,
+                        Value = string.Join(",", parameter.CartLineDto.SectionOptionIds.Distinct())
+                    });
+            }
 
             return this.NextHandler.Execute(unitOfWork, parameter, result);
         }
